When the remote path is a folder, every file in the whole remote tree lands in the one destination folder. Two files with the same name in different subfolders therefore compete for the same place, and the result no longer shows where a file came from. Users should be able to choose that the remote folder layout, empty folders included, is rebuilt below the destination, with no two remote folders sharing a local one. The choice must be optional and off by default, so that existing workflows get exactly what they get today. Single-file downloads stay unaffected.

The fallback in Execute walks the remote tree with RetrieveFiles and then loops over the flat list it returns. For each entry of type 0 it calls ftpService.download with the full remote path and FolderPath. The second argument is the same for every file, however deep the file sits in the tree. The list does contain directory entries, with type 1, but the loop ignores them.

Take a remote root docs that holds a.txt and a folder sub, and let sub hold its own a.txt. With destination C:\in, the present lines call download("docs/a.txt", "C:\in") and then download("docs/sub/a.txt", "C:\in"). The download call probably names the local file after the last part of the remote path, so the second file most likely replaces the first or fails on it. Either way one of the two is not where the user wants it, and if it is replaced the activity still sets Output to true.

The cause is not in the walk, which already knows the structure. It builds name2 from directoryName and name, recurses into directories, and puts each directory right before its contents. What gets lost is the position relative to the root, because PATH_TYPE keeps only a remote path and a kind. So I want each entry to carry its local position as well, and the download loop to use it when asked.

One alternative is to cut the root off fileName in the loop and turn the remaining slashes into local separators. That looks shorter, but it has to cope with a root that ends in a slash, and it makes it awkward to notice that two sibling folders map to the same local name. The recursion has each bare name and its siblings at hand, so passing a relativeFolder down is simpler and more reliable. For a file this is the containing folder; for a directory it is the directory itself.

The layout has to be opt-in. Workflows that read files straight from the destination after a folder download depend on the flat result, and changing it silently would break them. I add an optional InArgument<bool> named KeepFolderStructure, without RequiredArgument. An unset bool argument reads as false in the workflow runtime, so a saved workflow that knows nothing of it keeps the flat behaviour. I prefer a bool argument to a Yes/No string because it can be bound to a variable like the neighbouring parameters.

Remote names are not always valid local folder names. A remote folder called a:b cannot be created on Windows, so characters that Path.GetInvalidFileNameChars reports become underscores, which gives a_b. Windows also ignores dots and spaces at the end of a name, so I trim them, and if nothing is left the name becomes a single underscore. This applies to folder names only. How a file is named locally remains the business of the download call, as it is today.

That mapping opens a new way to collide, and so does letter case. A server can hold Logs and logs side by side, while the usual Windows file system treats them as one folder. If both were mapped naively, their files would be mixed again, which is the very problem this setting is meant to solve. So each level of the walk keeps a set of folder names already handed out, compared without regard to case, and a taken name gets a number. Logs followed by logs gives Logs and "logs (2)", and a:b followed by a_b gives a_b and "a_b (2)". The numbering follows the listing order, so it is stable as long as the server lists the folders in the same order.

Empty remote folders should appear too, since the user asks for the layout and not merely for somewhere to put files. The type 1 entries make that easy: when the setting is on, the loop calls Directory.CreateDirectory for each of them. Because a directory entry always precedes its contents, the local folder exists before the first file goes into it. CreateDirectory does nothing for a folder that already exists, so repeating the download into the same destination is fine on that count.

With the setting on, the first example becomes download("docs/a.txt", "C:\in"), then the creation of C:\in\sub, then download("docs/sub/a.txt", "C:\in\sub"). The root's own name does not appear locally: its contents go directly into the destination, as the top-level files do now. With the setting off, the target is folderPath itself for every file, no folder is created, and the calls are the same two as before.

I move the loop out of the catch block into its own method, DownloadTree, because choosing the target and creating folders would otherwise add another level of nesting to a handler that is already deep. The check of the list against null goes away with it, since RetrieveFiles always returns a list it has created. Execute keeps its order: first the attempt as a single file, then the walk, and Output set to true once the walk has finished. The successful single-file call does not look at the new setting at all, so a plain file still goes straight into the destination.

Failures behave as they do now. If a download throws halfway, the remaining entries are skipped and the exception leaves the handler; files already fetched stay on disk. A folder that cannot be created, for example because a local file of that name is in the way, throws at the same point and takes the same route. That can happen if a server holds a file Sub and a folder sub at one level. I leave this rare case as a reported failure rather than start renaming files, which would need control over how download names them.

One assumption still has to be checked against the FTP service: that download accepts any existing local folder in the same form as the destination. Path.Combine gives a subfolder without a trailing separator, which is how a chosen folder normally looks as well. If download simply glues the folder and the file name together, it would need a separator at the end, and the combined path would have to provide one.

Several comments describe the flat behaviour as the only one: the header text about the same local folder, the summary of FolderPath, the summary of PATH_TYPE, and the remark in the loop that directory entries only mark where contents begin. Each of them has to say what happens with the setting on and off, because someone setting up the activity or reading the walk would otherwise be misled.

A test should pin the two modes against a small tree with a.txt at the root, a.txt in sub, and an empty folder. With the setting off or unset, every download call must receive the destination unchanged and no folder may be created. With it on, the second file must go to sub and the empty folder must exist. A further case with Logs and logs should give two separate local folders, and one with a:b should give a_b on Windows. Last, a path that downloads as a single file must go to the destination itself in both modes.

@@ -2,7 +2,8 @@
  * Downloads a remote path from an open FTP session into a local folder as a workflow activity.
  * Execute first tries the path as a single file. If that download throws, Execute walks the path
  * as a directory tree through RetrieveFiles, which uses IsDirectory to classify each entry by
- * trying to list it, and then downloads every file found into the same local folder. The result
+ * trying to list it, and then downloads every file found into the same local folder, or into
+ * matching subfolders of it when KeepFolderStructure is true. The result
  * goes to the Output flag and, depending on the inherited TrackOutputs and StopOnError strings,
  * into tracking data or a thrown exception. SendHTTPRequest and GetWebResponse form a separate
  * form-encoded HTTP request path that installs the certificate callback before each request.
@@ -97,8 +98,9 @@
 
         #region FolderPath
         /// <summary>
-        /// Execute passes this same folder for every file, including files found deep in a remote
-        /// tree, so any placement below it is left to the session's download call.
+        /// Every file goes to this same folder, including files found deep in a remote tree, unless
+        /// KeepFolderStructure is true. Then files from remote subfolders go to matching subfolders
+        /// below it.
         /// </summary>
         [Browsable(true)]
         [ShowDropDown(true)]
@@ -116,6 +118,26 @@
         #endregion
 
         
+
+        #region KeepFolderStructure
+        /// <summary>
+        /// Matters only when FilePath turns out to be a folder. Left unset it reads as false, and all
+        /// files go directly to FolderPath. The name of the remote root itself is not repeated
+        /// locally.
+        /// </summary>
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Category("Parameters")]
+        [DisplayName("Keep Folder Structure")]
+        [Description("Used when the remote path is a folder. If TRUE then the remote subfolders are recreated under the destination folder, otherwise all the files are copied directly into the destination folder.")]
+        [DefaultValue(null)]
+        public InArgument<bool> KeepFolderStructure
+        {
+            get;
+            set;
+        }
+        #endregion
 
         #region Output Args
 
@@ -246,13 +268,16 @@
         }
 
         /// <summary>
-        /// Pairs a full remote path, built by RetrieveFiles, with its kind as found during the tree
-        /// walk.
+        /// Holds a full remote path, built by RetrieveFiles, its kind as found during the tree walk,
+        /// and its place below the destination folder when the folder structure is kept.
         /// </summary>
         private struct PATH_TYPE
         {
             public string fileName;
             public int type; // 0 for file, 1 for directory
+            // The containing folder for a file, the folder itself for a directory. Empty for files
+            // that lie directly in the remote root.
+            public string relativeFolder;
         }
 
         /// <summary>
@@ -278,24 +303,90 @@
         /// before its contents. For root "docs" listing "a.txt" and "sub", with "b.txt" inside
         /// "sub", the result is docs/a.txt (0), docs/sub (1), docs/sub/b.txt (0), in the server's
         /// listing order. An exception from listing the root propagates to the caller.
-        /// </summary>
-        private List<PATH_TYPE> RetrieveFiles(FTPService ftpService, string directoryName)
+        /// relativeFolder is the local counterpart of directoryName below the destination, empty for
+        /// the root. In the example docs/a.txt gets the empty folder, the other two get "sub".
+        /// </summary>
+        private List<PATH_TYPE> RetrieveFiles(FTPService ftpService, string directoryName, string relativeFolder)
         {
             List<PATH_TYPE> result = new List<PATH_TYPE>();
+            // Local folder names already given out at this level. Windows does not tell names apart
+            // by case, so "Logs" and "logs" must count as the same name here.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string name in ftpService.directoryListNames(directoryName))
             {
                 string name2 = directoryName + "/" + name;
                 if(IsDirectory(ftpService, name2) == true)
                 {
-                    result.Add(new PATH_TYPE { fileName = name2, type = 1 });
-                    result.AddRange(RetrieveFiles(ftpService, name2));
+                    string subFolder = System.IO.Path.Combine(relativeFolder, GetLocalFolderName(name, usedNames));
+                    result.Add(new PATH_TYPE { fileName = name2, type = 1, relativeFolder = subFolder });
+                    result.AddRange(RetrieveFiles(ftpService, name2, subFolder));
                 }
                 else
                 {
-                    result.Add(new PATH_TYPE { fileName = name2, type = 0 });
+                    result.Add(new PATH_TYPE { fileName = name2, type = 0, relativeFolder = relativeFolder });
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the name of a remote folder into a local folder name that is valid and not yet in
+        /// usedNames, and records it there. "a:b" gives "a_b" on Windows, and a second folder that
+        /// maps to the same name gives "a_b (2)".
+        /// </summary>
+        private static string GetLocalFolderName(string name, HashSet<string> usedNames)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in name)
+            {
+                sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            // Windows ignores dots and spaces at the end of a name, so they cannot tell two folders
+            // apart.
+            string localName = sb.ToString().TrimEnd('.', ' ');
+            if (localName.Length == 0)
+            {
+                localName = "_";
+            }
+
+            string candidate = localName;
+            int number = 2;
+            while (usedNames.Add(candidate) == false)
+            {
+                candidate = localName + " (" + number + ")";
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Downloads every file below remotePath. Without keepFolderStructure all of them go directly
+        /// to folderPath. With it each remote subfolder, even an empty one, is created below
+        /// folderPath and receives its own files. The first exception ends the download.
+        /// </summary>
+        private void DownloadTree(FTPService ftpService, string remotePath, string folderPath, bool keepFolderStructure)
+        {
+            foreach (PATH_TYPE entry in RetrieveFiles(ftpService, remotePath, string.Empty))
+            {
+                string targetFolder = folderPath;
+                if (keepFolderStructure)
+                {
+                    targetFolder = System.IO.Path.Combine(folderPath, entry.relativeFolder);
+                }
+
+                if (entry.type == 0)
+                {
+                    ftpService.download(entry.fileName, targetFolder);
+                }
+                else if (keepFolderStructure)
+                {
+                    // A directory entry comes before its contents, so the folder exists before the
+                    // first file is downloaded into it.
+                    System.IO.Directory.CreateDirectory(targetFolder);
+                }
+            }
         }
         #endregion
 
@@ -325,19 +416,7 @@
                         // Any failure of the single-file download leads here, not only a folder
                         // path. If the path is also not listable, the outer catch sets Output to
                         // false.
-                        List<PATH_TYPE> files = RetrieveFiles(ftpService, FilePath.Get(context));
-                        if(files != null)
-                        {
-                            foreach (PATH_TYPE name in files)
-                            {
-                                // Only type 0 entries are downloaded. Directory entries just mark
-                                // where their contents begin.
-                                if(name.type == 0)
-                                {
-                                    ftpService.download(name.fileName, FolderPath.Get(context));
-                                }
-                            }
-                        }
+                        DownloadTree(ftpService, FilePath.Get(context), FolderPath.Get(context), KeepFolderStructure.Get(context));
                         Output.Set(context, true);
 
                     }
